The vertical slide can only move one way. An exit always travels upward, off the top of the stage, and an entrance always rises from below. A slide that should fall off the bottom, or drop in from above, cannot be built with this effect. The effect should also support downward motion, chosen per effect. Exits then travel toward the bottom of the stage, and entrances start above and come down to rest. Existing callers that say nothing about direction must keep getting exactly the same upward frames and fades they get today.

Today ApplyTiming splits on GetIsEnabled. Both branches share the fade, the cloning and the final bookkeeping. Only the vertical translation written into row 1, column 2 of an otherwise identity matrix differs.

The enabled branch is the exit. It multiplies Bottom by 0.2f and 20f, then by the progress fraction, and negates the result. The shape therefore moves up by a growing amount. The disabled branch is the entrance. It starts at (stage height − Top)·4 and subtracts the same fraction of that distance, so the shape closes in from below and lands at 0 when k + 1 equals Duration.

The direction is fixed by those two hard-coded signs and by which distance each branch picks. Nothing on the effect lets a caller ask for the opposite motion.

The two distances already exist, so I can reuse them. Bottom·4 is how far the shape has to go upward to leave. (stage height − Top)·4 is the matching measure toward the bottom. A downward slide needs the same pair with the roles swapped. A downward exit should grow toward (stage height − Top)·4 with a positive sign. A downward entrance should start at −Bottom·4, above its resting place, and shrink to 0.

That gives a tidy rule. The Bottom-based distance is used exactly when "is an exit" differs from "slides downward". The upward exit and the downward entrance take the Bottom distance. The other two cases take the stage-height distance.

I put that rule into one private helper, GetTravelDistance. It returns the unscaled full travel. Both branches then multiply it by a progress value computed once, right after the colour.

The progress value is (num + 1) / Duration, and num is GetTimingFrames() − GetStartFrameIndex(). That equals the fraction both branches built inline from GetTimingFrames() + 1 − GetStartFrameIndex(). The colour already derives from num + 1, so deriving progress the same way keeps the two in step.

The helper reads the stage height only in the branch that needs it. An upward exit therefore still never touches GetEasing(), just as the enabled branch never did before.

For the direction itself, I add an internal SlidesDownward property, defaulting to false. I also add an optional trailing constructor parameter, downward = false, that sets it. The builder creates the effect with the full positional list and no direction. Appending an optional parameter keeps that call compiling, and it still gets an upward effect.

A settable property alone would work too. But then the direction would only take effect if it were assigned before the first ApplyTiming call. Offering it in the constructor keeps it beside the other construction arguments.

I considered passing a sign or an enum instead of a bool. Only two directions make sense for a vertical slide, so a bool reads more clearly at the call site.

The matrix literals stay exactly as they are; only the values written into [1, 2] change. In the enabled branch, num2 becomes GetTravelDistance(frame) · progress, and the assignment becomes SlidesDownward ? num2 : −num2.

In the disabled branch I keep the full distance and num3, the part covered so far. The remainder, distance − num3, is written positive for the upward entrance and negated for the downward one.

For the default direction the arithmetic is identical to today's. In the exit case, the helper returns (float)Bottom · 0.2f · 20f, and multiplying by progress repeats the old left-to-right product. In the entrance case, distance − num3 is the same subtraction as before, with the stage height read once instead of twice.

The fade is untouched. Enabled frames still use 256 − color and disabled frames still use color. The depth, copy flag, first-frame flag, preview start clone, pending index and the ZrggHF33y call at EndFrameIndex are also unchanged.

Take Bottom 100, Duration 10 and the fifth frame, so num is 4 and progress is 0.5. The upward exit writes −200 under both the current and the new lines. With the same numbers and SlidesDownward set, a stage height of 540 and a Top of 140 give a travel of 400 · 4 = 1600. The downward exit then writes +800, reaching +1600 on the last frame.

For entrances at that frame, the upward case gives 1600 − 800 = 800, as the existing comment says. The downward case uses the Bottom distance of 400 with num3 = 200, so it writes −200 and shrinks to 0 when k + 1 equals Duration.

The comments need updating to stay true. The file header describes only the upward motion. The enabled-branch comment describes only the negative Bottom-based shift. The num3 comment names only the stage-height distance. Each is extended to cover the swapped distances and signs, and the worked numbers for the default direction stay valid.

The old progress expression can overshoot if GetTimingFrames() ever runs past the last frame of the duration, and so can the new one. The fade has the same exposure. That behaviour is not part of this task, so I leave it as it is rather than clamping one half of the frame.

Tests should pin eight frames: the fifth and the last for each combination of enabled and direction. Each frame should be checked against the [1, 2] values above.

A default-constructed effect must match today's output exactly, including the −400 at the end of an exit and 0 at the end of an entrance. Checking one frame's ArgbColor in both directions would confirm the fade does not depend on direction.

@@ -3,9 +3,12 @@
  * after base.ApplyTiming, clones the slide as a copy at a depth equal to the slide index and gives
  * it an identity 3×3 matrix plus a vertical translation tied to progress. It sets its ArgbColor,
  * appends it to the node's children and calls ZrggHF33y(true) when the timing reaches
- * EndFrameIndex. Enabled frames shift ever further by a distance based on the shape's Bottom;
- * disabled frames start at a distance based on the stage height and Top and close it to 0. On an
- * enabled preview's start frame, an extra clone and a pending slide index are recorded too.
+ * EndFrameIndex. By default the slide moves upward: enabled frames shift ever further up by a
+ * distance based on the shape's Bottom, and disabled frames start below at a distance based on the
+ * stage height and Top and close it to 0. When the effect slides downward the two distances swap:
+ * enabled frames shift ever further down by the stage-height distance and disabled frames start
+ * above by the Bottom distance. On an enabled preview's start frame, an extra clone and a pending
+ * slide index are recorded too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +25,16 @@
     internal sealed class VerticalSlideEffect : TimelineAnimation
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal VerticalSlideEffect(ShapeAnimation animation, ShapeFrame frame, ushort index, ChainNode result, int start, int end, AnimationTimelineBuilder builder, bool isNew) : base(animation, frame, index, result, start, end, builder, isNew)
+        internal VerticalSlideEffect(ShapeAnimation animation, ShapeFrame frame, ushort index, ChainNode result, int start, int end, AnimationTimelineBuilder builder, bool isNew, bool downward = false) : base(animation, frame, index, result, start, end, builder, isNew)
         {
             this.Animation = animation;
+            this.SlidesDownward = downward;
         }
+
+        // True when the slide travels toward the bottom of the stage; the default keeps the upward
+        // exit and the entrance from below.
+        internal bool SlidesDownward { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ApplyTiming(ChainNode node)
         {
@@ -45,6 +54,8 @@
             // This value is rounded rather than truncated: Duration 10 and num 4 give 127.5, which
             // Convert.ToInt32 rounds to the even 128, so the enabled component is 128.
             int color = Convert.ToInt32((float)(255 * (num + 1)) / (float)this.Duration);
+            // Share of the travel covered so far; it reaches 1 when k + 1 equals Duration.
+            float progress = (float)(num + 1) / (float)this.Duration;
             if (this.GetStartFrameIndex() == this.GetTimingFrames())
             {
                 frame.SetIsFirst(true);
@@ -52,9 +63,10 @@
             float[,] array;
             if (this.GetIsEnabled())
             {
-                // 0.2·20 makes the factor 4: Bottom 100, Duration 10 and the fifth frame give
-                // 100·4·0.5 = 200, so row 1 gets −200, reaching −400 when k + 1 equals Duration.
-                float num2 = (float)frame.pgCjlOVaU().MA5AoGJ5Q().Bottom * 0.2f * 20f * ((float)(this.GetTimingFrames() + 1 - this.GetStartFrameIndex()) / (float)this.Duration);
+                // Upward, 0.2·20 makes the factor 4: Bottom 100, Duration 10 and the fifth frame
+                // give 100·4·0.5 = 200, so row 1 gets −200, reaching −400 when k + 1 equals
+                // Duration. Downward, the stage-height distance is used and the sign is positive.
+                float num2 = this.GetTravelDistance(frame) * progress;
                 array = new float[,]
                 {
                     {
@@ -73,13 +85,14 @@
                         1f
                     }
                 };
-                array[1, 2] = -num2;
+                array[1, 2] = this.SlidesDownward ? num2 : -num2;
             }
             else
             {
-                int height = this.GetEasing().GetPlaybackOptions().GetStageBounds().Height;
-                // num3 is the part of the full distance, (stage height − Top)·4, covered so far.
-                float num3 = (float)(height - frame.pgCjlOVaU().MA5AoGJ5Q().Top) * 0.2f * 20f * ((float)(this.GetTimingFrames() + 1 - this.GetStartFrameIndex()) / (float)this.Duration);
+                // distance is the full travel, (stage height − Top)·4 upward and Bottom·4
+                // downward; num3 is the part of it covered so far.
+                float distance = this.GetTravelDistance(frame);
+                float num3 = distance * progress;
                 array = new float[,]
                 {
                     {
@@ -100,8 +113,9 @@
                 };
                 // Full distance minus progress, so the translation shrinks to 0 when k + 1 equals
                 // Duration: stage height 540 and Top 140 give 1600, then 800 on the fifth of 10
-                // frames.
-                array[1, 2] = (float)(this.GetEasing().GetPlaybackOptions().GetStageBounds().Height - frame.pgCjlOVaU().MA5AoGJ5Q().Top) * 0.2f * 20f - num3;
+                // frames. Downward the shape starts above, so the same remainder is negated.
+                float remaining = distance - num3;
+                array[1, 2] = this.SlidesDownward ? -remaining : remaining;
             }
             frame.E5Kryth5gw(new TransformMatrix(array));
             frame.SetDepth(this.GetSlideIndex());
@@ -119,5 +133,19 @@
                 frame.ZrggHF33y(true);
             }
         }
+
+        // Full vertical travel of the slide before it is scaled by progress. The upward exit and
+        // the downward entrance use the distance based on the shape's Bottom; the other two use
+        // the distance based on the stage height and Top.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetTravelDistance(ShapeFrame frame)
+        {
+            if (this.GetIsEnabled() != this.SlidesDownward)
+            {
+                return (float)frame.pgCjlOVaU().MA5AoGJ5Q().Bottom * 0.2f * 20f;
+            }
+            int height = this.GetEasing().GetPlaybackOptions().GetStageBounds().Height;
+            return (float)(height - frame.pgCjlOVaU().MA5AoGJ5Q().Top) * 0.2f * 20f;
+        }
     }
 }
